The Set DSN dialog accepts whatever is typed when OK is pressed. An empty server or database name, a missing user name on a non-trusted connection, or a malformed server entry such as "srv,70000" or "srv\" is copied into the fields and can then be saved, leaving a connection setting that can never work. OK should check the entries first. Each faulty box should be marked with a short reason, and the dialog should stay open with its results unchanged until the entries are fixed or the user cancels. Valid entries should behave exactly as they do today.

Today cmdOK_Click does no checking of any kind. It trims the five text boxes into m_strServer, m_strDatabase, m_strUID, m_strPwd and m_strFailOver, copies chkTrusted.Checked into m_blnTrusted, clears m_blnCancelled, hides the form and sets DialogResult to OK. Whatever the user typed becomes the dialog's result. SaveDsn then hands those fields to PSGlobals.SaveDsn, and the stage subclass hooks SaveDsn straight onto the OK button. A blank server or database name, or a SQL login with no user name, is therefore written out as a data source that cannot connect, and nothing tells the user at the moment they could still fix it.

The server boxes also carry structure that nobody checks. The existing round-trip test types " srv,1433 ", so entries of the form host,port are clearly expected, and host\instance is the other usual SQL Server form. A port of 70000, a trailing comma, or a backslash with nothing after it is stored as it stands today.

I want OK to check first and refuse to finish when something is wrong. The rules follow from the dialog's own fields. The server name is required and the database name is required. The user name is required only when chkTrusted is unchecked. The password may be blank either way, because an empty SQL login password is legal, and the comment in cmdOK_Click already treats the password as free text. The failover server is optional. When it is given, it must have the same shape as the server and must not simply repeat it, since a failover that points at the primary achieves nothing.

For the shape check I write one static helper, CheckServerEntry, and use it for both server boxes. It takes an entry that is already trimmed and non-empty. If the entry has a comma, everything after the first comma must parse as a plain decimal integer from 1 to 65535. I use int.TryParse with NumberStyles.None and the invariant culture, so signs, group separators and embedded spaces are refused; that needs a using for System.Globalization. The part before the comma is the host, and if it has a backslash the instance after it must not be empty. Whatever remains before the backslash must not be empty either. The helper returns the message to show, or null when the entry is well formed.

To show the problems I use an ErrorProvider from System.Windows.Forms, which the form already depends on. It marks the exact box with an icon and a tooltip, and it does not interrupt the user with a modal box per fault. I create it on the components container that the form already declares and already disposes in Dispose but never instantiates, so it is released with the form. I set BlinkStyle to NeverBlink and ContainerControl to the form in InitializeComponent. The text boxes end at x = 262 and the client area is 279 wide, which would clip the icon drawn to the right of a box, so I widen ClientSize to 297. That width is the only visible layout change.

ValidateEntries clears every mark, runs the rules in tab order, marks each failing box through a small FlagEntry helper that remembers the first one, focuses that first box and returns false. It returns true when nothing was marked. All faults are reported at once, not one per click, so the user does not have to press OK repeatedly to find them all.

cmdOK_Click calls ValidateEntries before touching anything and returns early on failure. The fields keep their InitDialog values, m_blnCancelled stays false, the form stays visible and DialogResult is left alone. That last point matters under Mono. The class comment says setting DialogResult is what re-enables the owner, and leaving it unset keeps ShowDialog running. The buttons have no DialogResult value set on them, so the click alone does not close anything. I extend the header and class comments to describe the rejected-OK path, because both currently say that OK simply copies and hides.

Marks should not linger while the user is fixing them. A shared txtEntry_TextChanged handler, hooked to the server, database, user name and failover boxes, clears the mark on whichever box changed, and the next OK checks everything again. chkTrusted_CheckedChanged already enables and disables the user and password boxes. When trusted becomes checked it now also clears the user name mark, because that requirement no longer applies. InitDialog ends with errValidation.Clear(), alongside its existing reset of m_blnCancelled, so a reused instance does not open with marks from an earlier rejected OK. Setting the texts in InitDialog would clear them one by one anyway, but only when a value actually changes.

An alternative the code suggests is to validate in each box's Validating event and let AutoValidate block focus changes. That traps the user in a box and interferes with Cancel, which must always work here. Checking only on OK keeps Cancel untouched: cmdCancel_Click still sets m_blnCancelled, hides and sets DialogResult to Cancel whatever the boxes contain. Another alternative is a MessageBox listing the faults, which is heavier and says nothing about which box is meant.

There is one interaction with a subclass. The stage dialog adds its own Click handler that calls SaveDsn after the base handler, so it probably still runs after a rejected OK. Because the fields are untouched on rejection, it then saves the values InitDialog supplied, which leaves the stored settings as they were. I reword the comment inside SaveDsn to say that it saves what was entered only after an OK that passed the checks, and what InitDialog supplied before that or after a rejected OK. The system and company dialogs call SaveDsn themselves, presumably after a successful OK, which the early return protects.

Some examples with values. Server " srv,1433 ", database "CM" plus the company letter, user "user", password "pa'ss" and failover "fo": today the fields become "srv,1433", the database name, "user", "pa'ss" and "fo". Under the new lines CheckServerEntry finds port 1433 within range and host "srv", the database and user are present, "fo" has no comma or backslash and differs from "srv,1433", so the result is exactly the same and the existing round-trip test still holds. Server "srv,70000" with the other boxes the same: today m_strServer becomes "srv,70000" and the form hides. Now the server box is marked "The port after the comma must be a number from 1 to 65535.", the box gets focus, m_strServer keeps its seeded value and the form stays up.

Some edge cases. "srv,1433,1" fails, because "1433,1" is not a plain number. ",1433" fails with the missing server name message. "host\" fails on the empty instance, and "host\inst,1433" passes. The failover comparison ignores case but is otherwise exact, so "SRV" is refused against "srv" while "srv,1433" against "srv" is allowed. That is deliberate, because the same machine on another port can be a real second instance. With trusted checked and an empty user name, OK succeeds, and the stale text in the disabled boxes is still copied, as the existing comment in cmdOK_Click describes.

Tests should pin down several things. A blank server, a blank database, or a blank user with trusted unchecked must each leave the fields at their InitDialog values and m_blnCancelled false after cmdOK.PerformClick. A blank user with trusted checked must be accepted. A port of 0, 65536 or "+1433" must be refused, and 1 and 65535 accepted. A failover equal to the server must be refused. Cancel must still report m_blnCancelled true even while marks are showing. A second InitDialog on the same instance must start with no marks, which a test can read back through errValidation.GetError on each box.

Everything stays inside the form, with the same Hungarian field naming and brace style. No public field or method changes its name or meaning for a valid entry, and PSGlobals.SaveDsn receives the same arguments in the same order.

@@ -1,15 +1,20 @@
 /*
  * Edits one set of database connection settings: server, database, failover server, trusted flag,
  * user name and password. The caller seeds it with InitDialog, which fills both the public fields
- * and the controls, then shows it. OK copies the trimmed control values back into the fields,
- * while Cancel sets m_blnCancelled and leaves the fields as seeded. SaveDsn passes the fields, not
- * the controls, to PSGlobals.SaveDsn.
+ * and the controls, then shows it. OK first checks the entries: a server and a database are
+ * required, a user name is required unless the connection is trusted, a server or failover server
+ * written with a port or instance must name both parts with the port from 1 to 65535, and a
+ * failover server must differ from the server. Each failing entry is marked beside its box and the
+ * dialog stays open with the fields untouched. Otherwise OK copies the trimmed control values back
+ * into the fields, while Cancel sets m_blnCancelled and leaves the fields as seeded. SaveDsn passes
+ * the fields, not the controls, to PSGlobals.SaveDsn.
  */
 using TalveRa.CMConfigure.Classes;
 using System;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace TalveRa.CMConfigure
@@ -17,7 +22,8 @@
     /// <summary>
     /// OK and Cancel hide the form instead of closing it, so the caller reads the public fields
     /// afterwards and m_blnCancelled tells which button ended it. They set DialogResult as well,
-    /// which under Mono is what enables the owner again after ShowDialog.
+    /// which under Mono is what enables the owner again after ShowDialog. An OK whose entries fail
+    /// the checks neither hides the form nor sets DialogResult.
     /// </summary>
     public class dlgSetDSN : Form
     {
@@ -56,9 +62,17 @@
             // Checking the box here fires chkTrusted_CheckedChanged, so for a trusted connection
             // the user and password boxes open disabled; unchecked leaves them enabled.
             chkTrusted.Checked = m_blnTrusted;
+            // Marks left from an earlier rejected OK on a reused instance are dropped.
+            errValidation.Clear();
         }
         public void cmdOK_Click(object sender, System.EventArgs e)
         {
+            // A rejected entry leaves the fields, DialogResult and the form's visibility as they
+            // were, so the user can correct it and press OK again.
+            if (!ValidateEntries())
+            {
+                return;
+            }
             m_strServer = txtServerName.Text.Trim();
             m_strDatabase = txtDatabaseName.Text.Trim();
             m_strUID = txtUserName.Text.Trim();
@@ -85,14 +99,121 @@
             // their text is left as it was.
             txtUserName.Enabled = !chkTrusted.Checked;
             txtPassword.Enabled = !chkTrusted.Checked;
+            // A trusted connection needs no user name, so a mark asking for one no longer applies.
+            if (chkTrusted.Checked)
+            {
+                errValidation.SetError(txtUserName, string.Empty);
+            }
+        }
+        private void txtEntry_TextChanged(object sender, EventArgs e)
+        {
+            // Typing into a marked box takes its mark away; the entry is checked again on OK.
+            Control ctlEntry = sender as Control;
+            if (ctlEntry != null)
+            {
+                errValidation.SetError(ctlEntry, string.Empty);
+            }
+        }
+        /// <summary>
+        /// Checks the trimmed entries, marks each one that fails and focuses the first of them.
+        /// Returns true when nothing is marked.
+        /// </summary>
+        private bool ValidateEntries()
+        {
+            errValidation.Clear();
+            Control ctlFirstInvalid = null;
+            string strError;
+            string strServer = txtServerName.Text.Trim();
+            if (strServer.Length == 0)
+            {
+                ctlFirstInvalid = FlagEntry(txtServerName, "Enter the name of the database server.", ctlFirstInvalid);
+            }
+            else
+            {
+                strError = CheckServerEntry(strServer);
+                if (strError != null)
+                {
+                    ctlFirstInvalid = FlagEntry(txtServerName, strError, ctlFirstInvalid);
+                }
+            }
+            if (txtDatabaseName.Text.Trim().Length == 0)
+            {
+                ctlFirstInvalid = FlagEntry(txtDatabaseName, "Enter the name of the database.", ctlFirstInvalid);
+            }
+            // The user name is only needed for a connection that is not trusted; the password may
+            // be empty either way.
+            if (!chkTrusted.Checked && txtUserName.Text.Trim().Length == 0)
+            {
+                ctlFirstInvalid = FlagEntry(txtUserName, "Enter a user name or choose a trusted connection.", ctlFirstInvalid);
+            }
+            // The failover server is optional, but when given it is held to the same form as the
+            // server and must not be the same server.
+            string strFailOver = txtFailoverServer.Text.Trim();
+            if (strFailOver.Length > 0)
+            {
+                strError = CheckServerEntry(strFailOver);
+                if (strError != null)
+                {
+                    ctlFirstInvalid = FlagEntry(txtFailoverServer, strError, ctlFirstInvalid);
+                }
+                else if (string.Equals(strFailOver, strServer, StringComparison.OrdinalIgnoreCase))
+                {
+                    ctlFirstInvalid = FlagEntry(txtFailoverServer, "The failover server must differ from the server.", ctlFirstInvalid);
+                }
+            }
+            if (ctlFirstInvalid != null)
+            {
+                ctlFirstInvalid.Focus();
+                return false;
+            }
+            return true;
+        }
+        private Control FlagEntry(Control ctlEntry, string strMessage, Control ctlFirstInvalid)
+        {
+            errValidation.SetError(ctlEntry, strMessage);
+            return ctlFirstInvalid ?? ctlEntry;
+        }
+        /// <summary>
+        /// Checks a non-empty, trimmed server entry of the form host, host\instance, host,port or
+        /// host\instance,port. Returns the message to show, or null when the entry is well formed.
+        /// </summary>
+        private static string CheckServerEntry(string strEntry)
+        {
+            string strHost = strEntry;
+            int intComma = strEntry.IndexOf(',');
+            if (intComma >= 0)
+            {
+                int intPort;
+                string strPort = strEntry.Substring(intComma + 1).Trim();
+                if (!int.TryParse(strPort, NumberStyles.None, CultureInfo.InvariantCulture, out intPort) || intPort < 1 || intPort > 65535)
+                {
+                    return "The port after the comma must be a number from 1 to 65535.";
+                }
+                strHost = strEntry.Substring(0, intComma).Trim();
+            }
+            int intSlash = strHost.IndexOf('\\');
+            if (intSlash >= 0)
+            {
+                if (strHost.Substring(intSlash + 1).Trim().Length == 0)
+                {
+                    return "The instance name after the backslash is missing.";
+                }
+                strHost = strHost.Substring(0, intSlash).Trim();
+            }
+            if (strHost.Length == 0)
+            {
+                return "The server name before the port or instance is missing.";
+            }
+            return null;
         }
         /// <summary>
         /// Saves the values that OK took where PSGlobals.LoadDsn reads them.
         /// </summary>
         protected void SaveDsn(string companyletter, string sourceName, string provider, string autoTranslate)
         {
-            // Sends the field values, so it must run after OK to save what was entered; before
-            // that it saves what InitDialog supplied.
+            // Sends the field values, so it must run after an OK that passed the checks to save
+            // what was entered; before that, or after a rejected OK, it saves what InitDialog
+            // supplied.
             PSGlobals.SaveDsn(companyletter, sourceName, m_strServer, m_strFailOver, m_strDatabase, m_strUID, m_strPwd, m_blnTrusted, provider, autoTranslate);
         }
         private void dlgSetDSN_Load(object sender, EventArgs e)
@@ -128,6 +249,7 @@
         internal System.Windows.Forms.Label Label5;
         internal System.Windows.Forms.Button cmdOK;
         internal System.Windows.Forms.Button cmdCancel;
+        private System.Windows.Forms.ErrorProvider errValidation;
 
         //NOTE: The following procedure is required by the Windows Form Designer
         //It can be modified using the Windows Form Designer.  
@@ -135,6 +257,8 @@
         [DebuggerStepThrough()]
         private void InitializeComponent()
         {
+            components = new System.ComponentModel.Container();
+            errValidation = new System.Windows.Forms.ErrorProvider(components);
             Label1 = new System.Windows.Forms.Label();
             txtServerName = new System.Windows.Forms.TextBox();
             txtDatabaseName = new System.Windows.Forms.TextBox();
@@ -262,11 +386,16 @@
             cmdCancel.Text = "Cancel";
             cmdCancel.UseVisualStyleBackColor = true;
             //
+            //errValidation
+            //
+            errValidation.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            errValidation.ContainerControl = this;
+            //
             //dlgSetDSN
             //
             AutoScaleDimensions = new System.Drawing.SizeF(6.0F, 13.0F);
             AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            ClientSize = new System.Drawing.Size(279, 203);
+            ClientSize = new System.Drawing.Size(297, 203);
             Controls.Add(cmdCancel);
             Controls.Add(cmdOK);
             Controls.Add(txtFailoverServer);
@@ -287,6 +416,10 @@
             StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             Text = "Set DSN";
             Load += new System.EventHandler(dlgSetDSN_Load);
+            txtServerName.TextChanged += new System.EventHandler(txtEntry_TextChanged);
+            txtDatabaseName.TextChanged += new System.EventHandler(txtEntry_TextChanged);
+            txtUserName.TextChanged += new System.EventHandler(txtEntry_TextChanged);
+            txtFailoverServer.TextChanged += new System.EventHandler(txtEntry_TextChanged);
             ResumeLayout(false);
             PerformLayout();
         }
